The menu item that creates sliders for the numeric inputs does not always carry over the value stored on the input. Each slider has a fixed range and a fixed number of decimals, so a stored height of 35, a lift of -2, a curve count of 40 or a factor of 0.125 cannot be held, and the shape can change just because sliders were created. A new slider should start at the stored value whenever the component accepts that value, up to six decimals. Stored values that the component rejects should still land inside the usual range.

The menu handler builds one slider per numeric input, gives it a hard-coded minimum, maximum and number of decimals, and then calls SetSliderValue with the first stored item. The slider then becomes the source of the input, so from that moment its value counts and the stored one does not. The range is chosen without looking at the value it has to hold, and that is the root of the problem.

The height slider shows it most plainly. It runs from 0 to 20 with two decimals, while the comment beside it says SolveInstance places no bound on height. With a stored height of 35 the present lines call SetSliderValue(35) on a slider whose maximum is 20. The slider probably clips that to 20, and in any case its range does not contain 35. The user asks for a convenience and gets a lower shape, with no message.

The lift slider has the same range, and its comment even admits that a negative lift can still arrive through a wire. So negative lifts are legitimate, yet a stored -2 has no place between 0 and 20 and most likely becomes 0. The curve count stops at 15 although the comment only gives a reason for the lower end, so a stored 40 suffers in the same way.

The factors lose precision rather than range. Inputs 6 and 7 start at 0.01 and have two decimals, so 0.125 has to become a neighbouring two-decimal value, and 0.005 lies below the minimum altogether. The slope slider goes from 0.01 to 0.99, which sits inside the 0 to 1 range named in its comment, so a stored 0 or 1 moves inward.

I want the current ranges to remain the starting point, because they are sensible for dragging, and to widen them only when the stored value needs it. A simpler option is to raise the constants, say a height of 0 to 1000. That makes the slider coarse for everyone and still fails at the next larger number. Skipping slider creation for values that do not fit is also poor, since it leaves some inputs without a slider and gives no reason why.

All seven regions need the same arithmetic, so it belongs in one private helper, SeedSlider, which takes the slider, the stored value, the usual minimum, maximum and decimals, and a flag that says whether the value is one the component accepts. Each region keeps its own numbers at the call, where the comment explaining them stands. Naming, placement and wiring stay in the regions, because they have nothing to do with this problem and folding them in as well would widen the change for no benefit.

The accepted flag matters because not every stored value deserves to be preserved. If the first ring factor is stored as 1.2, widening to 1.2 would hand the user a slider whose top end only produces errors. The present comment promises that this slider stays inside (0, 1], and I want to keep that promise. So for a rejected value the helper leaves the range alone and pulls the value to the nearest end: 1.2 gives 1, and a curve count of 0 gives 1.

For an accepted value the helper first finds how many decimals it needs. It starts from the usual number and adds one at a time until rounding no longer changes the value, stopping at six. Then it rounds, lowers the minimum or raises the maximum if the value lies outside, and sets the slider. A stored 1.0 with two decimals needs none of this and gets exactly the range and decimals it gets now.

Six decimals is a deliberate ceiling. A stored third has as many digits as a double can offer, and a slider with that many would be miserable to drag. At six places it becomes 0.333333, which is off by less than a millionth. The conversion from double to decimal keeps about fifteen significant digits, so an ordinary 0.1 arrives as 0.1 and does not drag binary noise into the decimal count.

That ceiling creates one trap. A positive factor such as 0.0000001 would round to 0, and 0 is outside (0, 1]. The condition for inputs 6 and 7 therefore starts at 1e-6, the finest step the helper can express, not at anything above 0. Smaller factors fall back to the usual 0.01, which is where the present range puts them too. The slope input has no such issue, because 0 itself is treated as valid there.

Here is how two stored values work out. Height 35 under the present lines meets a slider of 0 to 20 and probably ends at 20; under the new lines the maximum becomes 35, the decimals stay at two and the slider stands at 35. Centre factor 0.125 presently meets two decimals, so it cannot survive as written; under the new lines rounding to two places gives 0.12, which differs, so the helper moves to three decimals and the slider holds 0.125 within an unchanged 0.01 to 1.

The degree input deserves the same treatment, if with less urgency. Its comment says 0 means the degree is derived from the curve count and that 0 to 11 mirrors a clamp in SolveInstance. A stored -2 is probably clamped to the lowest degree when solved directly, but a slider stuck at 0 would switch it to the derived degree. Letting this slider widen keeps the meaning. A stored 15 gives a slider reaching 15, which the clamp should treat as 11, as it does without the slider.

I set the decimals before the minimum and maximum in the helper, so that a minimum such as 0.005 is not given to a slider that still works at coarser precision. I also clamp the value explicitly instead of relying on SetSliderValue to do it, so the outcome for rejected values is settled in our own code. Several comments state fixed ranges or say why a bound is safe, and they have to describe the widening now, or they would mislead whoever tunes these numbers next.

A test should pin down the resulting minimum, maximum, decimals and value for a handful of stored numbers: height 1.0 unchanged at 0 to 20 with two decimals, height 35, lift -2, count 40, centre factor 0.125, slope 0 and slope 1. It should also cover the rejected side, with a count of 0 landing on 1 and a ring factor of 1.2 landing on 1 with the maximum still 1. One more case, a factor of 0.0000001 ending at 0.01, guards the rounding trap. Since the helper is private, these checks probably go through the menu item in a Grasshopper document.

@@ -61,17 +61,14 @@
                     varSlider.CreateAttributes();
                     varSlider.Name = varModel.Name;
                     varSlider.NickName = varModel.Name;
-                    // Integer range 1 to 15 with no decimals, so the slider can never send the
-                    // count below 1, which SolveInstance rejects.
-                    varSlider.Slider.Minimum = 1;
-                    varSlider.Slider.Maximum = 15;
-                    varSlider.Slider.DecimalPlaces = 0;
-
                     // The cast gives access to PersistentData. Branches[0][0] is the first item of
                     // the first branch: the registered default of 3, or whatever value the user
                     // stored.
                     var param = (Params.Input[3] as GH_PersistentParam<GH_Integer>);
-                    varSlider.SetSliderValue((decimal)param.PersistentData.Branches[0][0].Value);
+                    int stored = param.PersistentData.Branches[0][0].Value;
+                    // Integer range 1 to 15, widened upwards for a larger stored count. The slider
+                    // can never send the count below 1, which SolveInstance rejects.
+                    SeedSlider(varSlider, stored, 1, 15, 0, stored >= 1);
 
                     // Places the slider 250 units left of and 10 units above the input parameter's
                     // pivot, so it sits beside the grip it feeds.
@@ -93,14 +90,10 @@
                     varSlider.CreateAttributes();
                     varSlider.Name = varModel.Name;
                     varSlider.NickName = varModel.Name;
-                    // Height slider runs from 0 to 20 with two decimals. SolveInstance itself
-                    // places no bound on height.
-                    varSlider.Slider.Minimum = 0;
-                    varSlider.Slider.Maximum = 20;
-                    varSlider.Slider.DecimalPlaces = 2;
-
                     var param = (Params.Input[4] as GH_PersistentParam<GH_Number>);
-                    varSlider.SetSliderValue((decimal)param.PersistentData.Branches[0][0].Value);
+                    // Height slider runs from 0 to 20 with two decimals unless the stored height
+                    // needs more. SolveInstance itself places no bound on height.
+                    SeedSlider(varSlider, param.PersistentData.Branches[0][0].Value, 0, 20, 2, true);
 
                     varSlider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 250, param.Attributes.Pivot.Y - 10);
                     doc.AddObject(varSlider, false, int.MaxValue);
@@ -116,14 +109,10 @@
                     varSlider.CreateAttributes();
                     varSlider.Name = varModel.Name;
                     varSlider.NickName = varModel.Name;
-                    // Same 0 to 20 range as the height slider. A negative lift can still reach
-                    // SolveInstance through a wire.
-                    varSlider.Slider.Minimum = 0;
-                    varSlider.Slider.Maximum = 20;
-                    varSlider.Slider.DecimalPlaces = 2;
-
                     var param = (Params.Input[5] as GH_PersistentParam<GH_Number>);
-                    varSlider.SetSliderValue((decimal)param.PersistentData.Branches[0][0].Value);
+                    // Same usual range as the height slider. A negative lift is valid, so a stored
+                    // one moves the minimum below 0.
+                    SeedSlider(varSlider, param.PersistentData.Branches[0][0].Value, 0, 20, 2, true);
 
                     varSlider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 250, param.Attributes.Pivot.Y - 10);
                     doc.AddObject(varSlider, false, int.MaxValue);
@@ -139,14 +128,12 @@
                     varSlider.CreateAttributes();
                     varSlider.Name = varModel.Name;
                     varSlider.NickName = varModel.Name;
-                    // The lower bound of 0.01 keeps the slider inside the (0, 1] range that
-                    // SolveInstance requires for input 6.
-                    varSlider.Slider.Minimum = 0.01m;
-                    varSlider.Slider.Maximum = 1m;
-                    varSlider.Slider.DecimalPlaces = 2;
-
                     var param = (Params.Input[6] as GH_PersistentParam<GH_Number>);
-                    varSlider.SetSliderValue((decimal)param.PersistentData.Branches[0][0].Value);
+                    double stored = param.PersistentData.Branches[0][0].Value;
+                    // The slider stays inside the (0, 1] range that SolveInstance requires for
+                    // input 6. The check starts at 1e-6, the finest step of SeedSlider, because a
+                    // smaller factor would round to 0.
+                    SeedSlider(varSlider, stored, 0.01m, 1m, 2, stored >= 1e-6 && stored <= 1);
 
                     varSlider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 250, param.Attributes.Pivot.Y - 10);
                     doc.AddObject(varSlider, false, int.MaxValue);
@@ -162,14 +149,11 @@
                     varSlider.CreateAttributes();
                     varSlider.Name = varModel.Name;
                     varSlider.NickName = varModel.Name;
+                    var param = (Params.Input[7] as GH_PersistentParam<GH_Number>);
+                    double stored = param.PersistentData.Branches[0][0].Value;
                     // Same (0, 1] window as input 6, matching the CenterFactor check in
                     // SolveInstance.
-                    varSlider.Slider.Minimum = 0.01m;
-                    varSlider.Slider.Maximum = 1m;
-                    varSlider.Slider.DecimalPlaces = 2;
-
-                    var param = (Params.Input[7] as GH_PersistentParam<GH_Number>);
-                    varSlider.SetSliderValue((decimal)param.PersistentData.Branches[0][0].Value);
+                    SeedSlider(varSlider, stored, 0.01m, 1m, 2, stored >= 1e-6 && stored <= 1);
 
                     varSlider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 250, param.Attributes.Pivot.Y - 10);
                     doc.AddObject(varSlider, false, int.MaxValue);
@@ -185,14 +169,11 @@
                     varSlider.CreateAttributes();
                     varSlider.Name = varModel.Name;
                     varSlider.NickName = varModel.Name;
-                    // Range 0.01 to 0.99 sits inside the 0 to 1 range that SolveInstance accepts
-                    // for input 8.
-                    varSlider.Slider.Minimum = 0.01m;
-                    varSlider.Slider.Maximum = 0.99m;
-                    varSlider.Slider.DecimalPlaces = 2;
-
                     var param = (Params.Input[8] as GH_PersistentParam<GH_Number>);
-                    varSlider.SetSliderValue((decimal)param.PersistentData.Branches[0][0].Value);
+                    double stored = param.PersistentData.Branches[0][0].Value;
+                    // The usual range is 0.01 to 0.99. SolveInstance accepts 0 to 1 with both ends
+                    // for input 8, so a stored 0 or 1 widens the slider to that end.
+                    SeedSlider(varSlider, stored, 0.01m, 0.99m, 2, stored >= 0 && stored <= 1);
 
                     varSlider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 250, param.Attributes.Pivot.Y - 10);
                     doc.AddObject(varSlider, false, int.MaxValue);
@@ -208,14 +189,11 @@
                     varSlider.CreateAttributes();
                     varSlider.Name = varModel.Name;
                     varSlider.NickName = varModel.Name;
-                    // Range 0 to 11 matches the clamp in SolveInstance. A value of 0 means the
-                    // degree is derived from the curve count.
-                    varSlider.Slider.Minimum = 0;
-                    varSlider.Slider.Maximum = 11;
-                    varSlider.Slider.DecimalPlaces = 0;
-
                     var param = (Params.Input[9] as GH_PersistentParam<GH_Integer>);
-                    varSlider.SetSliderValue((decimal)param.PersistentData.Branches[0][0].Value);
+                    // The usual range 0 to 11 matches the clamp in SolveInstance. A value of 0
+                    // means the degree is derived from the curve count, so a stored negative
+                    // degree, which is clamped to 1, must not be pulled up to 0.
+                    SeedSlider(varSlider, param.PersistentData.Branches[0][0].Value, 0, 11, 0, true);
 
                     varSlider.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 250, param.Attributes.Pivot.Y - 10);
                     doc.AddObject(varSlider, false, int.MaxValue);
@@ -228,6 +206,36 @@
                 ExpireSolution(true);
             };
             menu.Items.Add(menuItem1);
+        }
+
+        /// <summary>
+        /// Most decimals a new slider gets. Stored values with more digits are rounded to this.
+        /// </summary>
+        private const int MaxSliderDecimals = 6;
+
+        /// <summary>
+        /// Sets the range, decimals and value of a new slider. An accepted stored value widens the
+        /// usual range and adds decimals where needed, so the slider starts at that value. Any
+        /// other stored value is moved to the nearest end of the usual range.
+        /// </summary>
+        private static void SeedSlider(GH_NumberSlider slider, double stored, decimal min, decimal max, int decimals, bool accepted)
+        {
+            decimal value = (decimal)stored;
+            if (accepted)
+            {
+                // For example, 0.125 with two decimals moves on to three, while 0.5 stays at two.
+                while (decimals < MaxSliderDecimals && decimal.Round(value, decimals) != value) decimals++;
+                value = decimal.Round(value, decimals);
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+
+            // The decimals come first so that a finer minimum or maximum is not set on a slider
+            // that still has a coarser precision.
+            slider.Slider.DecimalPlaces = decimals;
+            slider.Slider.Minimum = min;
+            slider.Slider.Maximum = max;
+            slider.SetSliderValue(Math.Max(min, Math.Min(max, value)));
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
